Saving the rename settings rewrites the settings file every time, even when nothing differs from what is stored. Repeated saves of the same options therefore cost a needless truncate and disk write. A save with nothing new should leave the file alone, including its modified time. Changed settings, or a missing or damaged file, must still be written in the same format, and errors must stay silent.

Save opens the target with File.Create and serializes straight into that stream. File.Create truncates whatever is there, so by the time XmlSerializer produces its first character the old content is gone, and there is nothing left to compare with. Every call therefore pays for a truncation and a full write, whatever the settings hold. The view model copies its current values into the settings object and then calls Save, so a user who repeats an operation with the same options probably triggers a series of identical writes, most likely on the UI thread.

The serialized form has to exist before the file is opened for writing. I serialize into a MemoryStream, take the bytes, and write only if the file does not already hold them. Remembering the last saved bytes in a field would avoid the read, but it would go wrong if the file were deleted or replaced in the meantime: Save would skip a write that is needed. A dirty flag in the property setters would have the same blind spot and would turn the plain auto-properties into boilerplate. Comparing with the disk keeps the file itself as the only truth.

The comparison should be cheap when it fails. HoldsContent first checks that the file exists and that its length matches, and reads it only then. Take a stored Prefix of "a". Saving "a" again truncates and rewrites the file today; with the new lines the lengths and bytes agree and no write happens. Saving "ab" gives content one byte longer, so the length check alone decides and the file is written without being read. Changing FindText from "IMG" to "DSC" keeps the length, so the file is read, the loop meets the first differing byte, and the write goes ahead. That last case costs an extra small read, which I accept because the file holds only a handful of options.

The stored format does not move: the same serializer call writes to a stream that starts empty, as the file stream does, and File.WriteAllBytes puts those bytes down unchanged. The file may shrink between the length check and the read, so I compare the length of the array that was read too, before indexing into it. An exception from the read lands in the existing catch, just as one from File.Create does. One side effect is welcome: if serialization itself fails, the old file survives, because it has not been truncated yet.

Tests should pin down that a second identical save leaves the last write time alone, that a same-length change is written, and that a deleted or emptied file is restored by the next save even though the settings object has not changed. The header comment describes what Save does, so it should mention the skipped write as well.

@@ -2,7 +2,8 @@
  * Holds the rename options in a form XmlSerializer can write, saves them to FilePath and loads
  * them back, and turns them into a RenameRules object for the matching code. Load returns default
  * settings when the file is missing or unreadable, or when deserialization gives null. Save
- * ignores every error, so neither method throws.
+ * leaves the file untouched when it already holds the same settings and ignores every error, so
+ * neither method throws.
  */
 using System;
 using System.IO;
@@ -94,12 +95,38 @@
         {
             try
             {
-                using (FileStream stream = File.Create(FilePath))
-                    new XmlSerializer(typeof(RenameSettings)).Serialize(stream, this);
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    new XmlSerializer(typeof(RenameSettings)).Serialize(buffer, this);
+                    content = buffer.ToArray();
+                }
+                string filePath = FilePath;
+                if (!HoldsContent(filePath, content))
+                    File.WriteAllBytes(filePath, content);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Compares the lengths first, so that the file is read only when it could be equal.
+        /// </summary>
+        private static bool HoldsContent(string filePath, byte[] content)
+        {
+            FileInfo file = new FileInfo(filePath);
+            if (!file.Exists || file.Length != content.Length)
+                return false;
+            byte[] current = File.ReadAllBytes(filePath);
+            if (current.Length != content.Length)
+                return false;
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (current[i] != content[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
